The notification, package and ActivityPub tests store nearly the same document under every path they read. An answer taken from the wrong endpoint, repository, version or user would often satisfy the assertions just as well. We want these tests to fail when a generated client method reads from a path other than the one its arguments name. Lists should be checked with more than one entry, and a deletion should be shown to leave the neighbouring version alone. Reading and changing notifications and packages should be separate tests, so a failure says which half broke. Keep every existing check.

These tests exist to show that each generated method reaches the right endpoint and reads its answer correctly. The second half is covered fairly well, because titles, dates, owners and sizes are all compared. The first half is weak, because the stored data hardly varies from one path to the next. An assertion can only tell two paths apart if they would produce different values.

The notification test makes this plain. One thread document is stored alone under the thread path and wrapped in a one-element array under both list paths. The overall list is then checked by the id 1, and the repository list by the subject type "Issue". Both values are the same in either list, so the two endpoints are interchangeable as far as the assertions go.

Take the repository list call for the tools repository as an example. If it mistakenly read the overall list today, it would get one thread of type "Issue" and pass. I want the overall list to hold two threads while the tools list holds only thread 1. The same mistake then hands two elements to Single, which throws, and the test fails for the right reason.

Packages have the same problem in more places. The owner's listing, the version list, the latest path and the exact version all serve one document with id 4 and version 1.0.0. The document for 0.9.0 differs in its version text but keeps id 4. The latest version is checked only by that id, so an answer from the exact version path would pass: it gives 4 now, and 4 is what is expected.

With a separate newest document carrying id 6 and version 1.1.0, the latest call has to return exactly that pair. Reading the 1.0.0 path instead would give 4 and "1.0.0", which no longer matches. The version list becomes three entries, 1.1.0, 1.0.0 and 0.9.0, and the test compares them in order. That also exercises list reading beyond a single element, which none of these package assertions do at present.

Path arguments deserve the same treatment. I store a second thread and a second repository list, so that the thread id and the repository name each have to select something. For packages I add a document of another type under the same name and version, with id 8, so the type argument matters too. File lists exist for two versions with sizes 1024 and 512, which ties the file call to the version it is given.

The ActivityPub test stores a person for user 1 only and checks that user 2 gives null. That does show the id is used, but only through an absence. I store a second actor with its own type and context for user 2 and move the unknown-user check to user 3. Both present actors are then read positively, and the null case stays covered.

For building the extra documents I considered writing each one out in full. That repeats a very long JSON line for every small difference and hides which field actually varies. The package test already derives one document from another by text replacement, so I extend that habit. The differences then stand beside the name of the derived document.

Plain string replacement has one trap here. When the searched text is absent it returns the input unchanged, which would silently bring back the identical documents I am trying to remove. The helper therefore asserts that each text occurs before replacing it. A later change to the base JSON that breaks a replacement then fails during setup instead of weakening the test.

The replaced texts also need some care. In the thread document the text "id":1 appears for both the thread and its repository, so I match it together with the key that follows, once with pinned and once with name. In the package document the owner has id 1 and the package has id 4, so matching the opening id 4 leaves the owner alone. Replacing the repository name covers its name, its full name and the link texts in one go.

I also split reading from changing. Both the notification and the package test currently run a long chain of reads before reaching any state change, so an early failure hides the rest. The new change tests use small documents, since they look at status codes and at whether a version still exists. I keep the overall and repository notification lists stored before they are marked read, because the 204 answer probably depends on something already being there.

The deletion check gains a counterpart. Today it shows that 0.9.0 is gone afterwards, which would also hold if the call had removed everything. Reading 1.0.0 after the deletion and getting its version back shows that the neighbour survived. The existing 204, not-found and null assertions remain as they are.

Some details follow from the generated types. I compare list contents by their string properties and keep ids inside tuples with long literals, as the file already does, so the assertions do not depend on whether an id is nullable. For the unknown thread I compare the status code instead of a not-found flag, because that flag is probably generated only for some operations. The count of new notifications becomes 2 to agree with the two unread threads.

What this still does not prove is that the query arguments arrive. The filters, dates and paging values are sent, yet both stored threads fit them, so the result would be the same without them. I say so in the comment beside that assertion. Checking the query itself would need a record of the received requests, which is a different concern from telling the paths apart. One thing to confirm when running the tests is that stored arrays come back in the order they were written, since the list comparisons rely on it.

@@ -5,7 +5,8 @@
  * test ends. Seeded data is read straight back, while data only a server would create is first
  * written with Put through the plain HttpClient and then read through the generated client. The
  * tests expect Ok() to give null on a 404, and they check status flags or codes where no body
- * matters.
+ * matters. Paths that could be mistaken for one another hold different content, so a passing
+ * assertion also shows which of them was read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
         private static async Task Put(StandIn standIn, string path, string json) =>
             (await standIn.Http.PutAsync(path, new StringContent(json, Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
 
+        /// <summary>
+        /// Derives a further document from a base one by replacing texts in it. A plain Replace
+        /// returns its input unchanged when nothing matches, which would quietly store the same
+        /// document twice, so each text is first required to occur.
+        /// </summary>
+        private static string Variant(string document, params (string Old, string New)[] changes)
+        {
+            foreach (var (old, replacement) in changes)
+            {
+                Assert.Contains(old, document);
+                document = document.Replace(old, replacement);
+            }
+
+            return document;
+        }
+
         [Fact]
         public async Task GeneralSettings()
         {
@@ -113,14 +130,25 @@
         {
             using var standIn = new StandIn();
             var notify = standIn.Api<INotificationApi>();
-            // One thread document is reused, stored alone for the thread endpoint and wrapped in a
-            // one-element array for the two list endpoints, since each endpoint reads its own
-            // stored path.
+            // Thread 1 belongs to tools and thread 2 to garden. The overall list holds both and
+            // each repository's list only its own, so an answer from a wrong path is noticed.
             const string thread = """{"id":1,"pinned":false,"unread":true,"updated_at":"2025-01-02T03:04:05Z","url":"http://x/api/v1/notifications/threads/1","repository":{"id":1,"name":"tools","full_name":"bob/tools"},"subject":{"title":"Hammer breaks","type":"Issue","state":"open","url":"http://x/api/v1/repos/bob/tools/issues/1","html_url":"http://x/bob/tools/issues/1"}}""";
+            // The id is matched together with the key after it, since the thread and its
+            // repository both have id 1.
+            var other = Variant(
+                thread,
+                ("""{"id":1,"pinned":""", """{"id":2,"pinned":"""),
+                ("""{"id":1,"name":""", """{"id":2,"name":"""),
+                ("threads/1", "threads/2"),
+                ("issues/1", "issues/2"),
+                ("tools", "garden"),
+                ("Hammer breaks", "Hose leaks"));
             await Put(standIn, "notifications/threads/1", thread);
-            await Put(standIn, "notifications", $"[{thread}]");
+            await Put(standIn, "notifications/threads/2", other);
+            await Put(standIn, "notifications", $"[{thread},{other}]");
             await Put(standIn, "repos/bob/tools/notifications", $"[{thread}]");
-            await Put(standIn, "notifications/new", """{"new":1}""");
+            await Put(standIn, "repos/bob/garden/notifications", $"[{other}]");
+            await Put(standIn, "notifications/new", """{"new":2}""");
             var since = new DateTime(2025, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
             var got = (await notify.NotifyGetThreadAsync("1")).Ok();
@@ -128,11 +156,35 @@
             // Both sides are compared in UTC, so the check holds whatever time zone the machine
             // runs in and whatever DateTime kind the deserializer produces.
             Assert.Equal(new DateTime(2025, 1, 2, 3, 4, 5, DateTimeKind.Utc), got.UpdatedAt.Value.ToUniversalTime());
-            // The filter, date and paging arguments go out with the request, but only the single
-            // stored thread's id is checked.
-            Assert.Equal(1L, (await notify.NotifyGetListAsync(all: true, statusTypes: new List<string> { "unread", "pinned" }, subjectType: new List<string> { "issue" }, since: since, page: 1, limit: 10)).Ok().Single().Id);
-            Assert.Equal("Issue", (await notify.NotifyGetRepoListAsync("bob", "tools", before: DateTime.UtcNow)).Ok().Single().Subject.Type);
-            Assert.Equal(1L, (await notify.NotifyNewAvailableAsync()).Ok().New);
+            var gotOther = (await notify.NotifyGetThreadAsync("2")).Ok();
+            Assert.Equal((2L, "Hose leaks", "bob/garden"), (gotOther.Id, gotOther.Subject.Title, gotOther.Repository.FullName));
+            var missing = await notify.NotifyGetThreadAsync("3");
+            Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+            Assert.Null(missing.Ok());
+
+            // The filter, date and paging arguments go out with the request, but both stored
+            // threads fit them, so only the content of the list is checked.
+            var all = (await notify.NotifyGetListAsync(all: true, statusTypes: new List<string> { "unread", "pinned" }, subjectType: new List<string> { "issue" }, since: since, page: 1, limit: 10)).Ok();
+            Assert.Equal(new[] { "Hammer breaks", "Hose leaks" }, all.Select(t => t.Subject.Title));
+            Assert.Equal(1L, all.First().Id);
+            var ofTools = (await notify.NotifyGetRepoListAsync("bob", "tools", before: DateTime.UtcNow)).Ok().Single();
+            Assert.Equal((1L, "Issue", "bob/tools"), (ofTools.Id, ofTools.Subject.Type, ofTools.Repository.FullName));
+            var ofGarden = (await notify.NotifyGetRepoListAsync("bob", "garden", before: DateTime.UtcNow)).Ok().Single();
+            Assert.Equal((2L, "Issue", "bob/garden"), (ofGarden.Id, ofGarden.Subject.Type, ofGarden.Repository.FullName));
+            Assert.Equal(2L, (await notify.NotifyNewAvailableAsync()).Ok().New);
+        }
+
+        [Fact]
+        public async Task MarkingNotificationsRead()
+        {
+            using var standIn = new StandIn();
+            var notify = standIn.Api<INotificationApi>();
+            // Only status codes are checked here, so the stored threads carry no more than an id
+            // and the unread flag.
+            await Put(standIn, "notifications/threads/1", """{"id":1,"unread":true}""");
+            await Put(standIn, "notifications", """[{"id":1,"unread":true}]""");
+            await Put(standIn, "repos/bob/tools/notifications", """[{"id":1,"unread":true}]""");
+            var since = new DateTime(2025, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
             Assert.Equal(HttpStatusCode.OK, (await notify.NotifyReadThreadAsync("1", "read")).StatusCode);
             // Thread 2 was never stored, so marking it read gets 404, while thread 1 above gets
@@ -147,25 +199,50 @@
         {
             using var standIn = new StandIn();
             var packages = standIn.Api<IPackageApi>();
-            // One package document serves the list, version list, latest and version paths below;
-            // its created time is what the listing assertion compares.
+            // Version 1.0.0 is the base document. Every other version, package and type gets an id
+            // of its own, so each answer can be traced to the path it was stored under.
             const string package = """{"id":4,"name":"left-pad","type":"npm","version":"1.0.0","created_at":"2025-01-02T03:04:05Z","html_url":"http://x/bob/-/packages/npm/left-pad/1.0.0","owner":{"id":1,"login":"bob"}}""";
-            await Put(standIn, "packages/bob", $"[{package}]");
-            await Put(standIn, "packages/bob/npm/left-pad", $"[{package}]");
-            await Put(standIn, "packages/bob/npm/left-pad/-/latest", package);
+            var oldest = Variant(package, ("""{"id":4,""", """{"id":3,"""), ("1.0.0", "0.9.0"));
+            var newest = Variant(package, ("""{"id":4,""", """{"id":6,"""), ("1.0.0", "1.1.0"));
+            var sibling = Variant(package, ("""{"id":4,""", """{"id":7,"""), ("left-pad", "left-trim"));
+            var generic = Variant(package, ("""{"id":4,""", """{"id":8,"""), ("npm", "generic"));
+            await Put(standIn, "packages/bob", $"[{package},{sibling}]");
+            await Put(standIn, "packages/bob/npm/left-pad", $"[{newest},{package},{oldest}]");
+            await Put(standIn, "packages/bob/npm/left-pad/-/latest", newest);
             await Put(standIn, "packages/bob/npm/left-pad/1.0.0", package);
-            // Replace rewrites every 1.0.0 in the text, both the version field and the tail of
-            // html_url, which gives a distinct document for version 0.9.0 that the delete below
-            // removes.
-            await Put(standIn, "packages/bob/npm/left-pad/0.9.0", package.Replace("1.0.0", "0.9.0"));
+            await Put(standIn, "packages/bob/npm/left-pad/0.9.0", oldest);
+            await Put(standIn, "packages/bob/generic/left-pad/1.0.0", generic);
             await Put(standIn, "packages/bob/npm/left-pad/1.0.0/files", """[{"id":9,"name":"left-pad-1.0.0.tgz","size":1024}]""");
-
-            var listed = (await packages.ListPackagesAsync("bob", 1, 10, "npm", "left")).Ok().Single();
-            Assert.Equal(("left-pad", "bob", new DateTime(2025, 1, 2, 3, 4, 5, DateTimeKind.Utc)), (listed.Name, listed.Owner.Login, listed.CreatedAt.Value.ToUniversalTime()));
-            Assert.Equal("1.0.0", (await packages.GetPackageAsync("bob", "npm", "left-pad", "1.0.0")).Ok().Version);
+            await Put(standIn, "packages/bob/npm/left-pad/0.9.0/files", """[{"id":10,"name":"left-pad-0.9.0.tgz","size":512}]""");
+
+            var listed = (await packages.ListPackagesAsync("bob", 1, 10, "npm", "left")).Ok();
+            Assert.Equal(new[] { "left-pad", "left-trim" }, listed.Select(p => p.Name));
+            var first = listed.First();
+            Assert.Equal(("left-pad", "bob", new DateTime(2025, 1, 2, 3, 4, 5, DateTimeKind.Utc)), (first.Name, first.Owner.Login, first.CreatedAt.Value.ToUniversalTime()));
+
+            var exact = (await packages.GetPackageAsync("bob", "npm", "left-pad", "1.0.0")).Ok();
+            Assert.Equal((4L, "1.0.0"), (exact.Id, exact.Version));
+            var older = (await packages.GetPackageAsync("bob", "npm", "left-pad", "0.9.0")).Ok();
+            Assert.Equal((3L, "0.9.0"), (older.Id, older.Version));
+            // Same name and version as the base document, told apart by the type in the path alone.
+            Assert.Equal(8L, (await packages.GetPackageAsync("bob", "generic", "left-pad", "1.0.0")).Ok().Id);
+
             Assert.Equal(1024L, (await packages.ListPackageFilesAsync("bob", "npm", "left-pad", "1.0.0")).Ok().Single().Size);
-            Assert.Equal("1.0.0", (await packages.ListPackageVersionsAsync("bob", "npm", "left-pad", 1, 10)).Ok().Single().Version);
-            Assert.Equal(4L, (await packages.GetLatestPackageVersionAsync("bob", "npm", "left-pad")).Ok().Id);
+            Assert.Equal(512L, (await packages.ListPackageFilesAsync("bob", "npm", "left-pad", "0.9.0")).Ok().Single().Size);
+            Assert.Equal(new[] { "1.1.0", "1.0.0", "0.9.0" }, (await packages.ListPackageVersionsAsync("bob", "npm", "left-pad", 1, 10)).Ok().Select(p => p.Version));
+            var latest = (await packages.GetLatestPackageVersionAsync("bob", "npm", "left-pad")).Ok();
+            Assert.Equal((6L, "1.1.0"), (latest.Id, latest.Version));
+        }
+
+        [Fact]
+        public async Task ChangingPackages()
+        {
+            using var standIn = new StandIn();
+            var packages = standIn.Api<IPackageApi>();
+            // Two versions are stored, one to delete and one that has to outlive the delete.
+            await Put(standIn, "packages/bob/npm/left-pad/0.9.0", """{"id":3,"name":"left-pad","version":"0.9.0"}""");
+            await Put(standIn, "packages/bob/npm/left-pad/1.0.0", """{"id":4,"name":"left-pad","version":"1.0.0"}""");
+
             Assert.True((await packages.LinkPackageAsync("bob", "npm", "left-pad", "tools")).IsCreated);
             Assert.True((await packages.UnlinkPackageAsync("bob", "npm", "left-pad")).IsCreated);
 
@@ -175,6 +252,8 @@
             var gone = await packages.GetPackageAsync("bob", "npm", "left-pad", "0.9.0");
             Assert.True(gone.IsNotFound);
             Assert.Null(gone.Ok());
+            // The neighbouring version is still there, so only the named one was removed.
+            Assert.Equal("1.0.0", (await packages.GetPackageAsync("bob", "npm", "left-pad", "1.0.0")).Ok().Version);
             await Assert.ThrowsAsync<ArgumentNullException>(() => packages.GetPackageAsync("bob", "npm", null, "1.0.0"));
         }
 
@@ -183,13 +262,16 @@
         {
             using var standIn = new StandIn();
             var activitypub = standIn.Api<IActivitypubApi>();
-            // The person document is stored under user id 1 only; its JSON-LD @context key is read
-            // back through the model's Context property.
+            // Users 1 and 2 have documents that differ in type and context, and user 3 has none;
+            // the JSON-LD @context key is read back through the model's Context property.
             await Put(standIn, "activitypub/user-id/1", """{"@context":"https://www.w3.org/ns/activitystreams","id":"http://x/api/v1/activitypub/user-id/1","type":"Person"}""");
+            await Put(standIn, "activitypub/user-id/2", """{"@context":"local-context","type":"Service"}""");
 
             var person = (await activitypub.ActivitypubPersonAsync(1)).Ok();
             Assert.Equal(("Person", "https://www.w3.org/ns/activitystreams"), (person.Type, person.Context));
-            Assert.Null((await activitypub.ActivitypubPersonAsync(2)).Ok());
+            var service = (await activitypub.ActivitypubPersonAsync(2)).Ok();
+            Assert.Equal(("Service", "local-context"), (service.Type, service.Context));
+            Assert.Null((await activitypub.ActivitypubPersonAsync(3)).Ok());
             // Posting to the inbox of user 1 is answered with 201, as the StandIn answers every
             // POST.
             Assert.Equal(HttpStatusCode.Created, (await activitypub.ActivitypubPersonInboxAsync(1)).StatusCode);
